The scene builder fills in only single GameObject and component fields that a scene leaves empty. Anything else stays null, although a loaded Unity scene would never leave it that way. An array or List of objects, such as a set of numbered frames, stays null. So does a component field whose object of that name lacks the component, and so does any Sprite or AudioClip field.

Scripts that index those fields or play those clips fail here, when in the game they would not. The scenes should fill every empty field the way loading the scene file would: references, lists that are never null, and blank named pictures and sounds.

Wire runs over every script of the game's own assembly once a scene is built. For each public field it asks two things: is the field a GameObject or a Component, and is it still null? If both hold, it looks up an object named like the field. Failing that, it makes a stand-in named "Class.field" and stores either that object or `o.GetComponent(field.FieldType)`. Every other kind of field is passed over. The class comment promises scenes "as Unity would load them from the scene files", and three gaps in this stop that from holding.

The first gap is collections. A field typed GameObject[] or List<Image> is neither GameObject nor assignable to Component, so `wired` is false and the field stays null. A Unity scene never hands a script a null serialized array or list; at worst it is empty. A script that loops over such a field, or reads its Length, throws here and not in the game. The scenes already name objects in numbered runs, Waku1 to Waku10 and the Kesi objects, which is exactly what a field called Waku would be meant to hold.

The second gap is components the named object lacks. Make gives an object nothing but a RectTransform. So for a field `public Image Green1`, Find("Green1") finds Green1, and `GetComponent(typeof(Image))` on it probably returns null, as it does in Unity. The field is "wired" to null, and the script meets a null reference where the scene file would have given it Green1's Image. The same happens on a fresh stand-in for any component type other than its transform.

The third gap is assets. The file's header says sprites and sound clips are blank placeholders with only a name. That holds only where a scene builder sets them by hand, as with boxPicture or the seClips. A Sprite or AudioClip field nobody set stays null. So do arrays of them.

I want Wire to cover all three while keeping every outcome it gives today wherever that outcome was already sensible. A single GameObject field still gets `Find(name) ?? Make(stand)`, which is unchanged. A component found on the named object is still that component. A RectTransform or Transform field with no named object still gets the stand-in's own transform, because the stand-in is made first and asked before anything is attached. Only fields that end up null today get new values. Find itself is untouched, so the lookups that go through it elsewhere in the program, such as the slider lookup and the tests' object lookup, behave as before.

For a component the object lacks, I add it to that object. The scene file referenced a component on the object of that name, so making a second stand-in would split one thing into two. The engine's GameObject is only ever called as AddComponent<T>(), so I reach that same generic method by reflection and close it over the field's type. I refuse types that are abstract or have no parameterless constructor, since AddComponent<T> needs to construct them and the closed method would throw.

I also refuse the game's own scripts. A FlagManager or BgmManager added to a stand-in would run without its scene around it. It would also not be wired, since Wire works from the list of scripts taken before wiring began. For those types I look instead for the first live object that already carries one, which is how the scene file would point at the scene's single manager. I keep that search to the game's scripts on purpose. Searching for an engine type like Image would find the FadeManager's overlay first and wire Green1 to the fade screen, which is plainly wrong.

For arrays and Lists whose element is a GameObject or a component, the new Numbered helper collects name1, name2 and so on up to the first missing number. Each object gives itself or its component of the element type, and objects without that component are left out rather than given one. I do not attach components here: a numbered run is a guess from names, and adding Images to ten objects on that guess is too much. Arrays and Lists of Sprite or AudioClip are left empty, because nothing tells how many pictures a scene meant. An empty list is what an unfilled serialized list loads as, whereas one invented placeholder would hide the gap. A single Sprite or AudioClip field gets one placeholder named "Class.field", like the stand-ins, so it can be told apart from pictures the scenes set themselves.

To keep placeholders made in one way, the blank-asset construction moves into small helpers, Picture and Clip. Sprites, Music and the AudioManager's seClips now call them. The names they produce are unchanged: "switch0", "dial9", "se00" to "se33", "bgm", "water" and "ending". Anything that looks clips or pictures up by name sees the same values.

Some examples. Take a script in room1 with an unset `public GameObject[] Waku`. Today it stays null. Now it holds ten objects, Waku1 to Waku10, since Room1 makes exactly those and no Waku11. A `public List<Text> Kesi` would hold nothing, because Kesi numbering starts at 4, so Kesi1 is missing and the run is empty. That is an empty list rather than null. A `public Image Green1` today ends as null. Now Green1 gains an Image and the field refers to it. A `public AudioClip clip` on some script class becomes a blank clip named after that class and field, such as "Moves.clip". A `public BgmManager bgm` on another script, with no object named bgm, today makes a stand-in "Class.bgm" and stores null. Now it finds the BgmManager that Room1 made and no stand-in is made.

Some edge cases. Numbered searches all of Objects, not just the current scene, so numbered objects left alive from an earlier scene would be picked up. Apart from on1 and End1 in title, the scenes only make numbered runs in room1, so this seems harmless. Fields the scene set, including empty arrays set by hand, are never touched, because the null test comes first. A field whose type is neither a reference nor an asset is skipped, as before. Since Wire works from its own list of scripts, components that Attach adds are not themselves wired.

A test should load room1 and pin down several things. Every public array or List field on the game's scripts is non-null afterwards. A field named after a numbered run holds the objects in number order. A component field naming an object without that component ends with the component attached to that same object, not to a stand-in. Another test should check that a single Sprite or AudioClip field receives a placeholder whose name is "Class.field". The existing tests that find objects by name should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Builds the four scenes the scripts load, as Unity would load them from the scene files: the
 /// objects, their scripts and the Inspector's values. Sprites and sound clips are blank
-/// placeholders that have only a name.
+/// placeholders that have only a name. Fields a scene leaves empty are filled as loading the scene
+/// file would fill them: references, lists that are never null, and placeholder pictures and sounds.
 /// </summary>
 public static class Scenes
 {
@@ -29,6 +31,17 @@
         return Objects.FirstOrDefault(o => o != null && o.name == name);
     }
 
+    // The objects name1, name2 and so on, up to the first number the scenes have no object of.
+    static List<GameObject> Numbered(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        while (Find(name + (found.Count + 1)) is GameObject o)
+        {
+            found.Add(o);
+        }
+        return found;
+    }
+
     static void Add(string name, Action build)
     {
         Engine.AddScene(name, () =>
@@ -48,9 +61,14 @@
         });
     }
 
-    // Sets each GameObject or component field that the scene left empty to the object of the
-    // field's name where the scene has one (PanelRooms, PanelItems, Waku1 to Waku10 are shared),
-    // else to the script's own object, named "Class.field". The stand-ins' own fields are left.
+    // Fills each field that the scene left empty the way loading a scene file would. A GameObject or
+    // component goes to the object of the field's name where the scene has one (PanelRooms,
+    // PanelItems, Waku1 to Waku10 are shared), else to the script's own object, named "Class.field";
+    // a component the object lacks is added to it, but a script of the game's is taken from the
+    // first object that already carries one. An array or List of them takes the numbered objects of
+    // the field's name, so a field Waku takes Waku1 to Waku10, and is empty, never null, when there
+    // are none. A Sprite or AudioClip gets a blank placeholder named "Class.field", and an array or
+    // List of them is left empty. The stand-ins' own fields are left.
     static void Wire(MonoBehaviour script)
     {
         if (script.GetType().Assembly != typeof(Moves).Assembly)
@@ -59,13 +77,101 @@
         }
         foreach (FieldInfo field in script.GetType().GetFields())
         {
-            bool wired = field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType);
-            if (wired && field.GetValue(script) is null)
-            {
-                GameObject o = Find(field.Name) ?? Make(script.GetType().Name + "." + field.Name);
-                field.SetValue(script, field.FieldType == typeof(GameObject) ? o : o.GetComponent(field.FieldType));
-            }
-        }
+            if (!(field.GetValue(script) is null))
+            {
+                continue;
+            }
+            string stand = script.GetType().Name + "." + field.Name;
+            Type type = field.FieldType;
+            Type element = type.IsArray ? type.GetElementType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+                : null;
+            if (element != null && Referenced(element))
+            {
+                field.SetValue(script, Collection(type, element, Numbered(field.Name)));
+            }
+            else if (element != null && Asset(element))
+            {
+                field.SetValue(script, Collection(type, element, new List<GameObject>()));
+            }
+            else if (Referenced(type))
+            {
+                field.SetValue(script, Reference(type, field.Name, stand));
+            }
+            else if (Asset(type))
+            {
+                field.SetValue(script, Placeholder(type, stand));
+            }
+        }
+    }
+
+    static bool Referenced(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    // The object of the name, or its component of the type, as the scene file would point at it.
+    static object Reference(Type type, string name, string stand)
+    {
+        GameObject o = Find(name);
+        if (type == typeof(GameObject))
+        {
+            return o ?? Make(stand);
+        }
+        Component component = o?.GetComponent(type);
+        if (component == null && type.Assembly == typeof(Moves).Assembly)
+        {
+            component = Carrier(type);
+        }
+        if (component == null)
+        {
+            o = o ?? Make(stand);
+            component = o.GetComponent(type) ?? Attach(o, type);
+        }
+        return component;
+    }
+
+    // The component of the type on the first live object that carries one.
+    static Component Carrier(Type type)
+    {
+        return Objects.Where(o => o != null).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+    }
+
+    // Adds a component of the type to the object where it can be made on its own, else gives null.
+    // The game's scripts are never added, since they would run unwired and outside their scene.
+    static Component Attach(GameObject o, Type type)
+    {
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null || type.Assembly == typeof(Moves).Assembly)
+        {
+            return null;
+        }
+        MethodInfo add = typeof(GameObject).GetMethods().First(m => m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+        return (Component)add.MakeGenericMethod(type).Invoke(o, null);
+    }
+
+    // An array or List of the element type holding what each object gives of it: the object itself,
+    // or its component of the type. Objects without that component are left out.
+    static object Collection(Type type, Type element, List<GameObject> objects)
+    {
+        List<object> items = objects
+            .Select(o => element == typeof(GameObject) ? o : (object)o.GetComponent(element))
+            .Where(item => item != null)
+            .ToList();
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(element, items.Count);
+            for (int n = 0; n < items.Count; n++)
+            {
+                array.SetValue(items[n], n);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object item in items)
+        {
+            list.Add(item);
+        }
+        return list;
     }
 
     static GameObject Make(string name, bool active = true)
@@ -93,7 +199,7 @@
     static AudioSource Music(string name, string clip)
     {
         AudioSource source = Make(name).AddComponent<AudioSource>();
-        source.clip = new AudioClip { name = clip };
+        source.clip = Clip(clip);
         return source;
     }
 
@@ -106,7 +212,32 @@
 
     static Sprite[] Sprites(string name, int count)
     {
-        return Enumerable.Range(0, count).Select(n => new Sprite { name = name + n }).ToArray();
+        return Enumerable.Range(0, count).Select(n => Picture(name + n)).ToArray();
+    }
+
+    // Blank pictures and sounds that have only a name.
+    static Sprite Picture(string name)
+    {
+        return new Sprite { name = name };
+    }
+
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
+    }
+
+    static bool Asset(Type type)
+    {
+        return type == typeof(Sprite) || type == typeof(AudioClip);
+    }
+
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(Sprite))
+        {
+            return Picture(name);
+        }
+        return Clip(name);
     }
 
     // The buttons of a box, each showing the box's first picture.
@@ -127,7 +258,7 @@
         Script<FlagManager>();
         GameObject audio = Make("AudioManager");
         audio.AddComponent<AudioSource>();
-        audio.AddComponent<AudioManager>().seClips = Enumerable.Range(0, 34).Select(n => new AudioClip { name = "se" + n.ToString("00") }).ToArray();
+        audio.AddComponent<AudioManager>().seClips = Enumerable.Range(0, 34).Select(n => Clip("se" + n.ToString("00"))).ToArray();
         GameObject fade = Make("FadeManager");
         fade.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
         fade.AddComponent<FadeManager>();
